In Pessoa, every text column spells out its own name several times: a private field, the property, and a string literal inside the setter. The TX_CAMPO comment itself warns that copying the pattern with the wrong literal would raise change notification for the wrong property, and nothing catches that slip. Please remove this repetition for all the text columns, so that each one states its name once and cannot notify under another. Property names, types, column sizes, null defaults and change notification must stay as they are for callers and for the database.

The class has nineteen text columns: NM_PESSOA, the run from NU_CPF to DS_SENHA, the ten TX_CAMPO properties and NU_CELULAR. Each is built in the same way. A private string field is declared, the getter returns it, and the setter calls SetPropertyValue with the property name as a literal, the field by reference and the new value. So one column has its name written in the field declaration, the property, the getter, and twice in the setter.

Most of those mentions are checked by the compiler only in the weak sense that the identifier exists. The literal is not checked at all. If someone copies TX_CAMPO10 to make another column and leaves the old literal in place, the class compiles, the value lands in the new field, and the notification names TX_CAMPO10. The comment over the TX_CAMPO group describes exactly this trap. A warning in prose is a sign that the structure should carry the rule instead.

The literals in place today are all right; I compare each with its property and find no mismatch. This is therefore a refactor and not a repair, and nothing a caller sees should move. The gain is that the next text column needs one name rather than five mentions of it, and that the rule in the comment no longer depends on care.

XPO already offers what I need. Besides the overload that takes a field by reference, it has GetPropertyValue and SetPropertyValue forms that keep the value in the object's own property store, keyed by property name. With that store the backing fields have no job left. What remains is to supply the name, and the compiler can do that through CallerMemberName, which inside an accessor yields the name of the enclosing property.

So I put two small private helpers after the constructor, GetTextColumn and SetTextColumn. Each takes the property name as an optional parameter that the compiler fills in, and each forwards to the matching XPO call. A text property then reads as a getter returning GetTextColumn() and a setter calling SetTextColumn(value). No accessor contains anything specific to its column, so a copied property is correct as soon as its own name and size are right.

Take TX_CAMPO04 on a new object, assigned "azul". Under the present lines the setter passes the literal "TX_CAMPO04", the field _txCampo04 goes from null to "azul", and the getter returns that field. Under the new lines SetTextColumn receives "azul" and the compiler-supplied name "TX_CAMPO04", XPO stores the value under that name, and the getter asks for the same name and returns "azul". The notification carries TX_CAMPO04 both times.

Now take NM_PESSOA before anything is assigned. Today the getter returns an unassigned string field, which is null. With the store, asking for a name that has no entry gives the default of the requested type, and for string that is null too. The comment over NM_PESSOA, which says the string starts as null and must be filled before saving, therefore stays true and needs no rewording. The remark over NU_CPF that the setter does not reject a longer string also holds, since the helpers check no length.

One alternative is to keep the fields and add a helper that takes the field by reference along with the caller's name. That removes the literal but leaves a second way to go wrong: a copied property can still return or write its neighbour's field, and the compiler accepts that because the types match. Another is to hold the ten TX_CAMPO values in an array. That swaps names for index numbers, which are just as easy to copy wrongly, and does nothing for the other nine text columns. Using nameof would guard against a misspelt name, but not against a correctly spelt neighbour.

I limit this to text. The decimal setters pass their fields to SetPropertyValue by reference, and moving them into the store would box each number and cost a cast on every read. The text columns form the largest uniform group, they include the family that carries the warning, and as reference types they lose nothing by living in the store. The header comment should state this split plainly, so the two styles look deliberate.

There is a price: reading a text column becomes a lookup by name instead of a plain field read. The Teltevel side gathers Pessoa objects into a list with OfType and ToList, and that keeps compiling and behaving the same because the type and its public members do not move. Whatever reads the properties afterwards probably touches each a few times per person, and next to loading a row I expect the lookup to be negligible. If some tight loop does exist, it can hold the value in a local.

The import needs some care. The attribute lives in System.Runtime.CompilerServices, and importing that whole namespace is risky here, because recent frameworks and compilers also place a NullableAttribute there. This class uses XPO's attribute of the same short name, as on NM_PESSOA with Nullable(false), so a plain using could make it ambiguous. An alias for the one attribute avoids the clash whatever the target framework, and a short comment says why. The attribute needs a compiler that understands caller information, which the project probably has but which is worth confirming.

The helpers have one rule of their own: they must be called straight from the property's accessor. Called from an ordinary method, they would pick up that method's name and look for a member that is not a column. Both are private, so the risk stays within this class, and the comment on the getter helper says so. I leave the parameter optional, with null as its default, because that is the form the attribute requires; no accessor passes it explicitly.

Two comments become false and have to change with the code. The header says every setter goes through SetPropertyValue, which updates the field; the call is still reached in every case, but text no longer has a field. The TX_CAMPO summary says each setter passes its own name and warns about copying it wrongly; it should now say that the name comes from the calling property. Attributes, sizes and declaration order stay put, so the mapping XPO derives from the public properties has no reason to differ. The removed fields are private and carry no mapping attribute.

A test should walk the nineteen text properties on a fresh object, check that each reads null, assign a distinct value to each, and then read them all back, which proves that no two share a slot. It should also listen for change notification and check that each assignment reports that property's own name, and that assigning an equal value again raises nothing. A save followed by a load in a second Session would confirm that the stored values reach the same columns, including one left null such as NU_RAMAL.

@@ -1,12 +1,16 @@
 /*
  * Maps one person row to an XPO object bound to a Session, holding identity, access and credential
  * columns as plain values. No Persistent attribute is given, so XPO uses the class name as the
- * table name. Every setter goes through SetPropertyValue, which updates the field and raises
- * change notification when the value differs, so the Session sees the object as modified. Links to
+ * table name. Every setter ends in SetPropertyValue, which updates the stored value and raises
+ * change notification when the value differs, so the Session sees the object as modified. Decimal
+ * and date values are held in private fields; text values are held in XPO's own property store,
+ * keyed by property name, and are reached through GetTextColumn and SetTextColumn. Links to
  * structures, profiles, groups, areas and credentials are stored as raw decimal codes, not XPO
  * associations, so nothing is loaded or checked across tables here.
  */
 using System;
+// An alias, because importing the whole namespace could make [Nullable] ambiguous with XPO's.
+using CallerMemberNameAttribute = System.Runtime.CompilerServices.CallerMemberNameAttribute;
 using DevExpress.Xpo;
 
 namespace NorviLio.Teltevel
@@ -22,6 +26,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads a text column from XPO's property store. The compiler fills in the name of the
+        /// calling property, so this must be called only from that property's own accessor. The
+        /// result is null until a value is assigned.
+        /// </summary>
+        private string GetTextColumn([CallerMemberName] string propertyName = null)
+        {
+            return GetPropertyValue<string>(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a text column under the name of the calling property, and raises change
+        /// notification for that same property when the value differs.
+        /// </summary>
+        private void SetTextColumn(string value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue<string>(propertyName, value);
+        }
+
         private decimal _cdPessoa;
         /// <summary>
         /// CD_PESSOA is the key and XPO does not generate it, so callers must assign a unique
@@ -47,7 +70,6 @@
             set { SetPropertyValue("NU_MATRICULA", ref _nuMatricula, value); }
         }
 
-        private string _nmPessoa;
         /// <summary>
         /// Unlike the decimal columns, this string starts as null on a new object, so it must be
         /// filled before saving when the table enforces NOT NULL.
@@ -55,8 +77,8 @@
         [Size(150), Nullable(false)]
         public string NM_PESSOA
         {
-            get { return _nmPessoa; }
-            set { SetPropertyValue<string>("NM_PESSOA", ref _nmPessoa, value); }
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
         }
 
         private decimal _cdSituacaoPessoa;
@@ -88,7 +110,6 @@
             set { SetPropertyValue("CD_ESTRUTURA_ORG_EMPRESA", ref _cdEstruturaOrgEmpresa, value); }
         }
 
-        private string _nuCpf;
         /// <summary>
         /// Size sets the column length used when XPO generates the schema. The setter does not
         /// reject a longer string, so length limits come from the database.
@@ -96,56 +117,50 @@
         [Size(25)]
         public string NU_CPF
         {
-            get { return _nuCpf; }
-            set { SetPropertyValue<string>("NU_CPF", ref _nuCpf, value); }
-        }
-
-        private string _nuRg;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(25)]
         public string NU_RG
         {
-            get { return _nuRg; }
-            set { SetPropertyValue<string>("NU_RG", ref _nuRg, value); }
-        }
-
-        private string _nuPis;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(25)]
         public string NU_PIS
         {
-            get { return _nuPis; }
-            set { SetPropertyValue<string>("NU_PIS", ref _nuPis, value); }
-        }
-
-        private string _dsEmail;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string DS_EMAIL
         {
-            get { return _dsEmail; }
-            set { SetPropertyValue<string>("DS_EMAIL", ref _dsEmail, value); }
-        }
-
-        private string _nuRamal;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(10)]
         public string NU_RAMAL
         {
-            get { return _nuRamal; }
-            set { SetPropertyValue<string>("NU_RAMAL", ref _nuRamal, value); }
-        }
-
-        private string _dsObservacao;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string DS_OBSERVACAO
         {
-            get { return _dsObservacao; }
-            set { SetPropertyValue<string>("DS_OBSERVACAO", ref _dsObservacao, value); }
-        }
-
-        private string _dsSenha;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(12)]
         public string DS_SENHA
         {
-            get { return _dsSenha; }
-            set { SetPropertyValue<string>("DS_SENHA", ref _dsSenha, value); }
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
         }
 
         private decimal _tpMaster;
@@ -211,89 +226,79 @@
             set { SetPropertyValue<decimal?>("CD_PERFIL_ACESSO", ref _cdPerfilAcesso, value); }
         }
 
-        private string _txCampo01;
         /// <summary>
         /// The ten TX_CAMPO columns share one pattern: 50-character strings with no other rule.
-        /// Each setter passes its own property name to SetPropertyValue. Copying this pattern with
-        /// the wrong name string would raise change notification for the wrong property.
+        /// The accessors name no column themselves. The property's own name selects the stored
+        /// value and the change notification, so the pattern can be copied as it stands.
         /// </summary>
         [Size(50)]
         public string TX_CAMPO01
         {
-            get { return _txCampo01; }
-            set { SetPropertyValue<string>("TX_CAMPO01", ref _txCampo01, value); }
-        }
-
-        private string _txCampo02;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO02
         {
-            get { return _txCampo02; }
-            set { SetPropertyValue<string>("TX_CAMPO02", ref _txCampo02, value); }
-        }
-
-        private string _txCampo03;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO03
         {
-            get { return _txCampo03; }
-            set { SetPropertyValue<string>("TX_CAMPO03", ref _txCampo03, value); }
-        }
-
-        private string _txCampo04;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO04
         {
-            get { return _txCampo04; }
-            set { SetPropertyValue<string>("TX_CAMPO04", ref _txCampo04, value); }
-        }
-
-        private string _txCampo05;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO05
         {
-            get { return _txCampo05; }
-            set { SetPropertyValue<string>("TX_CAMPO05", ref _txCampo05, value); }
-        }
-
-        private string _txCampo06;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO06
         {
-            get { return _txCampo06; }
-            set { SetPropertyValue<string>("TX_CAMPO06", ref _txCampo06, value); }
-        }
-
-        private string _txCampo07;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO07
         {
-            get { return _txCampo07; }
-            set { SetPropertyValue<string>("TX_CAMPO07", ref _txCampo07, value); }
-        }
-
-        private string _txCampo08;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO08
         {
-            get { return _txCampo08; }
-            set { SetPropertyValue<string>("TX_CAMPO08", ref _txCampo08, value); }
-        }
-
-        private string _txCampo09;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO09
         {
-            get { return _txCampo09; }
-            set { SetPropertyValue<string>("TX_CAMPO09", ref _txCampo09, value); }
-        }
-
-        private string _txCampo10;
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
+        }
+
         [Size(50)]
         public string TX_CAMPO10
         {
-            get { return _txCampo10; }
-            set { SetPropertyValue<string>("TX_CAMPO10", ref _txCampo10, value); }
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
         }
 
         private decimal? _cdGrupoPessoa;
@@ -414,7 +419,6 @@
             set { SetPropertyValue<decimal?>("CD_CREDENCIAL_FACE", ref _cdCredencialFace, value); }
         }
 
-        private string _nuCelular;
         /// <summary>
         /// Size(11) limits only the generated column length. The value is held as text, so any
         /// formatting is kept exactly as assigned.
@@ -422,8 +426,8 @@
         [Size(11)]
         public string NU_CELULAR
         {
-            get { return _nuCelular; }
-            set { SetPropertyValue<string>("NU_CELULAR", ref _nuCelular, value); }
+            get { return GetTextColumn(); }
+            set { SetTextColumn(value); }
         }
     }
 }
